Working out how strong a group is for a challenge repeats its most expensive step. For every member, the group score scans all of that character's skills twice per challenge type, once for full strength and once for skill-only strength. The best-of-three group score also prepares every character afresh for each of the three challenge types. Please make these estimates cheaper, so that each character is prepared once per top-strength request and their skills are scored once per challenge type. Every strength value, including for missing groups and for characters who score zero, must stay as it is today.

The cost sits in how the pair for each group member is built. Both `GetGroupStrength` variants that take characters wrap each one in a `ClientEntityCharacter` and then call `GetCharacterStrength` twice on the same wrapper, first with `excludeHealth` false and then with it true. The first result is what the member is worth with health and shielding, the second what the skills alone are worth.

Those two calls differ only at the very end. With `excludeHealth` set, the method returns `GetCharacterSkillPower` on its own; otherwise it returns `const_defence + const_defenceScalar` plus the same `GetCharacterSkillPower` call with the same four arguments. So the second call repeats the skill scan for a number the first one already had in hand. Reading a few attributes and adding them is cheap, while the scan probably walks every skill the character has, so nearly all of the repeated cost is there.

`GetTopGroupStrength` multiplies this. It asks for the physical, mental and spirit scores separately from the same character list, and each request makes its own wrappers. For a group of four living characters that comes to twelve wrappers and twenty-four skill scans to produce one number. `Group` returns this value directly as its strength, and the adventure code scores teams through `GetGroupStrength`, so this is work the server probably repeats often as groups change.

The smallest sound cure is to let one pass give both figures. I move the body of `GetCharacterStrength` into a private overload that returns the full strength and hands out the skill power through an `out` parameter. The public method keeps its signature and its default argument, and merely picks which of the two to return. A small helper, `GetStrengthPair`, puts the two values into the `Multitype` that the group scoring already consumes, with full strength as `t0` and skill-only strength as `t1`, the same order as today.

For the top score I build three lists in one loop over the characters, one per challenge type, from a single wrapper per character. Each list then goes to the `GetGroupStrength` overload that scores pairs. The three results land in `ph`, `men` and `spi` as before, so the comparison that follows, and with it the way ties are settled, is not touched.

I considered remembering strengths per character between requests. That would save more, but health, equipment and effects can all change a character's strength, and every such change would have to invalidate the stored value. A stale strength is worse than a slow one, and this class holds no per-call state today. I also considered deriving the skill-only figure by subtracting defence from the full one, but that would need the defence exposed anyway and is harder to read than simply handing out the term.

Take a character in a physical challenge with 40 health, 5 shielding and a skill power of 30. Under the present lines the first call gives 40 + 5 + 30 = 75 and the second gives 30, at the price of two scans. Under the new lines `skillPower` is set to 30 once, the return value is 75, and the pair is again 75 and 30. The additions keep their order, so there is no room for a rounding difference. For the group of four, the top score now needs four wrappers and twelve scans.

The early exits need care. When a required health pool is empty, the method returns zero before any skill is scored, and both figures must then be zero. The private overload therefore sets `skillPower` to `FInt.ZERO` before anything else, which also satisfies the compiler's demand that an `out` parameter be assigned on every path. A character with no health left still gives the pair 0 and 0.

A null list is the other case. `GetTopGroupStrength` passes it straight on today, and the per-type method probably answers it with zero strength for each type. Since the new loop would fail on null, I return zero up front. An empty list still flows through as three empty pair lists. Sharing one wrapper across challenge types assumes that scoring does not alter it; the present code already reuses a wrapper for two calls in a row, which suggests it is safe, but the skill instantiation underneath should be checked for side effects.

Tests should pin the public results. For each challenge type, `GetCharacterStrength` should give the full and the skill-only figure for a healthy character with several skills, and zero for both when health is empty. `GetTopGroupStrength` should equal the highest of the three separate `GetGroupStrength` results for a mixed group that includes one such character, and should give zero for a null and for an empty list.

@@ -359,9 +359,25 @@
 		/// </summary>
 		public static FInt GetTopGroupStrength( List< EntityReference<Server.Character> > characters ) 
 		{
-			FInt ph		= GetGroupStrength (DBDef.EChallengeType.TypePhysical, characters);
-			FInt men	= GetGroupStrength (DBDef.EChallengeType.TypeMental, characters);
-			FInt spi	= GetGroupStrength (DBDef.EChallengeType.TypeSpirit, characters);
+			if( characters == null )
+				return FInt.ZERO;
+
+			List< Multitype<FInt,FInt> > physical	= new List<Multitype<FInt,FInt>>( characters.Count );
+			List< Multitype<FInt,FInt> > mental		= new List<Multitype<FInt,FInt>>( characters.Count );
+			List< Multitype<FInt,FInt> > spirit		= new List<Multitype<FInt,FInt>>( characters.Count );
+
+			// One wrapper per character serves all three challenge types.
+			foreach (EntityReference<Server.Character> chRef in characters) {
+				ClientEntityCharacter ch = new ClientEntityCharacter( chRef.Get() );
+
+				physical.Add( GetStrengthPair( DBDef.EChallengeType.TypePhysical, ch ) );
+				mental.Add( GetStrengthPair( DBDef.EChallengeType.TypeMental, ch ) );
+				spirit.Add( GetStrengthPair( DBDef.EChallengeType.TypeSpirit, ch ) );
+			}
+
+			FInt ph		= GetGroupStrength( physical );
+			FInt men	= GetGroupStrength( mental );
+			FInt spi	= GetGroupStrength( spirit );
 
 			if( ph > men && ph > spi )
 				return ph;
@@ -407,7 +423,7 @@
 			foreach (EntityReference<Server.Character> chRef in characters) {
 				ClientEntityCharacter ch = new ClientEntityCharacter( chRef.Get() );
 
-				group.Add( new Multitype<FInt, FInt>(GetCharacterStrength( type, ch, false),  GetCharacterStrength (type, ch, true)) );
+				group.Add( GetStrengthPair( type, ch ) );
 			}
 				
 			return GetGroupStrength( group );
@@ -423,7 +439,7 @@
 			foreach (Server.Character chRef in characters) {
 				ClientEntityCharacter ch = new ClientEntityCharacter( chRef );
 
-				group.Add( new Multitype<FInt, FInt>(GetCharacterStrength( type, ch, false), GetCharacterStrength (type, ch, true)) );
+				group.Add( GetStrengthPair( type, ch ) );
 			}
 
 			return GetGroupStrength(group);
@@ -488,6 +504,33 @@
 		/// </summary>
 		public static FInt GetCharacterStrength( DBDef.EChallengeType type, ClientEntityCharacter character, bool excludeHealth = false )
 		{
+			FInt skillPower;
+			FInt strength	= GetCharacterStrength( type, character, out skillPower );
+
+			return excludeHealth ? skillPower : strength;
+		}
+
+		/// <summary>
+		/// Full strength (t0) and skill-only strength (t1) of one character, in the form the group
+		/// scoring expects. Both come from a single pass over the character's skills.
+		/// </summary>
+		static private Multitype<FInt, FInt> GetStrengthPair( DBDef.EChallengeType type, ClientEntityCharacter character )
+		{
+			FInt skillPower;
+			FInt strength	= GetCharacterStrength( type, character, out skillPower );
+
+			return new Multitype<FInt, FInt>( strength, skillPower );
+		}
+
+		/// <summary>
+		/// Returns health, shielding and skill power combined, and hands out the skill power alone
+		/// through skillPower. Both are zero when a required health pool is empty.
+		/// </summary>
+		static private FInt GetCharacterStrength( DBDef.EChallengeType type, ClientEntityCharacter character, out FInt skillPower )
+		{
+			// The early exits below return before any skill is scored.
+			skillPower	= FInt.ZERO;
+
 			FInt const_defence, const_defenceScalar, const_base, const_ess;
 			FInt	current_hp					= character.GetAttribute( DBDef.TAG.HEALTH_PHYSICAL );
 			FInt	current_hp_mental			= character.GetAttribute( DBDef.TAG.HEALTH_MENTAL );
@@ -526,10 +569,9 @@
 				const_ess			= character.GetAttribute ( DBDef.TAG.DESTINY );
 			}
 
-			if( excludeHealth)
-				return GetCharacterSkillPower (const_base, const_ess, type, character);
-
-			return  const_defence + const_defenceScalar + GetCharacterSkillPower (const_base, const_ess, type, character);
+			skillPower	= GetCharacterSkillPower (const_base, const_ess, type, character);
+
+			return  const_defence + const_defenceScalar + skillPower;
 		}
 
 		/// <summary>
